Both trains at the station landmark play their looping sound at one constant volume, whatever the train is doing. A train that has gone down into the tunnel is as loud as one standing at the platform, so the sound says nothing about arrivals and departures. Each train's sound should grow quieter as that train sinks and swell again as it rises, staying at full volume in the station. Designers need to set the tunnel loudness in the inspector, with a clearly quieter default. Train heights, timing and the sound's start and stop should not change.

The sound of each train is set up once, in SetTrainSound, where the volume is given the value 1 next to the Doppler, loop and clip settings. The places that move the trains only touch their heights. PositionTrainsAccordingToPlayerLevel writes localPosition, and the animation loop starts DOLocalMoveY tweens; neither mentions an AudioSource. So a train in the tunnel and a train in the station are equally loud at their source.

The distance settings do not solve this. The source sits at the train's origin and is fully spatial, so going down does change the distance to the listener. But the comment on SetTrainSound puts silence at 100 units, and the tunnel is probably only a small part of that below the platform. A listener some way off would hardly notice the difference.

What I want is a volume that depends on where the train is between its two heights. Both heights are already serialized for each train, so the position gives a natural ratio: 0 at the tunnel height, 1 at the station height. Mathf.InverseLerp produces exactly that, clamped, and Mathf.Lerp turns it into a volume between a tunnel level and the station level.

The obvious alternative is a second tween per train that fades the volume beside the movement. I decide against it because it means two more handles to keep, kill and restart together with the existing ones. It can also drift from the train if a move begins from a half-way height, since the fade would have its own starting value. Deriving the volume from the height has no state of its own, so it cannot disagree with what is on screen.

Another option is to compute the volumes in Update. That would run every frame, even when no train is moving, and would put sound work beside code that is about peeps. DOTween offers OnUpdate on the tween itself, which runs just when the height changes. The callback also ends with its tween, so anything that kills the movement stops the volume work too.

All the height changes I deal with are of two sorts: an immediate placement and an eased move. I give each sort one small helper. PlaceTrain sets the local height and then refreshes the volumes; MoveTrain starts the eased move with the refresh attached. The four copies of the placement code in the level check become four calls, with the same level comparison and the same heights as before. Otherwise each copy would need its own volume line, and one could easily be forgotten later.

The loop keeps its null checks, its yields, and the same targets and eases in the same order. Only the expression that creates each tween changes, and the result still goes into trainATween or trainBTween. MoveTrain can therefore assume that its train exists, while PlaceTrain does its own check, because its callers no longer do.

Take a train A with a tunnel height of -10 and a station height of 0. Today its volume is 1 at height 0, 1 at -5 and 1 at -10. With a tunnel level of 0.25, the ratio at height 0 is 1 and the volume stays 1. At -5 the ratio is 0.5 and the volume is 0.625. At -10 the ratio is 0 and the volume is 0.25.

The fade takes on the easing of the movement for free. Half-way through the descent in time, InSine has covered about 0.29 of the distance, so the same train is near -2.9. The ratio is about 0.71 and the volume about 0.78, where today it is still 1. The sound lingers while the train pulls away slowly and drops faster as it speeds up. On the way up, OutSine gives the mirror image, with a quick swell that settles at the platform.

Starting the sounds needs care as well. A source is created at full volume, and a train may already be in the tunnel when its sound first plays, without any tween having touched it. So I refresh the volumes in the starting branch of StopTrainSound, just before the two Play calls. That covers every caller that starts the sounds through this method, and no audible frame comes out at the wrong level. The stopping branch stays as it is.

One refresh handles both trains, although usually one of them is moving. The cost is two short calculations per tween step, and it saves passing a sound and two heights through every helper. A train or a sound that is missing is skipped, in line with how Play is already guarded. If someone enters the same value for both heights, InverseLerp returns 0 and the train stays at the tunnel level; such a train never travels, so I leave that case alone.

The tunnel level is a serialized field with a range from 0 to 1 and a default of 0.25, so a landmark saved without the field picks up the quieter tunnel as soon as it loads. Setting it to 1 brings back today's constant loudness, and 0 silences a train completely in the tunnel. The station level remains a constant of 1, since nothing asks for a different one. The tutorial view finds this component by its type, which stays the same, so it is unaffected.

One thing still has to be checked: how the sound manager mutes effects when the player turns them off. The present code already overwrites the volume straight after AddSfxObject returns, so muting is probably done through the mute flag or a mixer. If it were done by writing the volume of each source later, the refresh would undo it during a move, and the volume would then have to be scaled by the manager's setting.

A test should pin the volume at both ends and the middle for each train separately, with the heights above giving 0.25, 0.625 and 1. It should also place a train in the tunnel, start the sounds, and expect 0.25 without any move having run. A third case runs one move up and expects the full volume at its end. Finally, a station with only train B assigned should still place it, move it and set its volume without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the train station landmark. While its marketing campaign is sent, two trains cycle between
- * tunnel and station heights with looping 3D sounds, and a group of 20 peeps walks around the
+ * tunnel and station heights with looping 3D sounds, each fading as its train goes down into the
+ * tunnel and swelling as it comes up, and a group of 20 peeps walks around the
  * station. Events from the EventSystem drive everything: game state changes, UI flows and campaign
  * events resume or pause the train coroutine, the sounds and the peep container. The
  * shouldSendTrains flag is shared by the handlers and by the animation loop, which checks it once
@@ -31,6 +32,17 @@
     [SerializeField] private float trainBInTunnelYPos;
 
     /// <summary>
+    /// Volume of a train's sound at tunnel height; a value of 1 keeps the sound equally loud
+    /// everywhere.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float tunnelTrainVolume = 0.25f;
+    /// <summary>
+    /// Volume of a train's sound at station height.
+    /// </summary>
+    private const float StationTrainVolume = 1f;
+
+    /// <summary>
     /// Root object that holds the spawned peeps; it is created without a parent, so OnDestroy
     /// destroys it separately.
     /// </summary>
@@ -279,32 +291,41 @@
         // start of a cycle.
         if (Account.Instance.PlayerLevel < MarketingCampaignsManager.Instance.GetLevelToUnlockTrainStation)
         {
-            if (trainA != null)
-            {
-                Vector3 pos = trainA.transform.localPosition;
-                trainA.transform.localPosition = new Vector3(pos.x, trainAInTunnelYPos, pos.z);
-            }
-
-            if (trainB != null)
-            {
-                Vector3 pos = trainB.transform.localPosition;
-                trainB.transform.localPosition = new Vector3(pos.x, trainBInTunnelYPos, pos.z);
-            }
+            PlaceTrain(trainA, trainAInTunnelYPos);
+            PlaceTrain(trainB, trainBInTunnelYPos);
         }
         else
         {
-            if (trainA != null)
-            {
-                Vector3 pos = trainA.transform.localPosition;
-                trainA.transform.localPosition = new Vector3(pos.x, trainAInStationYPos, pos.z);
-            }
-
-            if (trainB != null)
-            {
-                Vector3 pos = trainB.transform.localPosition;
-                trainB.transform.localPosition = new Vector3(pos.x, trainBInTunnelYPos, pos.z);
-            }
-        }
+            PlaceTrain(trainA, trainAInStationYPos);
+            PlaceTrain(trainB, trainBInTunnelYPos);
+        }
+    }
+
+    /// <summary>
+    /// Sets the local height of a train at once and matches the sounds to it; a missing train is
+    /// skipped.
+    /// </summary>
+    private void PlaceTrain(GameObject train, float height)
+    {
+        if (train == null)
+        {
+            return;
+        }
+
+        Vector3 pos = train.transform.localPosition;
+        train.transform.localPosition = new Vector3(pos.x, height, pos.z);
+        UpdateTrainVolumes();
+    }
+
+    /// <summary>
+    /// Starts an eased move of a train to the given local height; the sounds follow the height for
+    /// as long as the tween runs.
+    /// </summary>
+    private Tween MoveTrain(GameObject train, float height, Ease ease)
+    {
+        return train.transform.DOLocalMoveY(height, trainMoveTime)
+            .SetEase(ease)
+            .OnUpdate(UpdateTrainVolumes);
     }
 
     public IEnumerator AnimateTrainsOnCampaignStarted()
@@ -316,25 +337,25 @@
         {
             if (trainA != null)
             {
-                trainATween = trainA.transform.DOLocalMoveY(trainAInTunnelYPos, trainMoveTime).SetEase(Ease.InSine);
+                trainATween = MoveTrain(trainA, trainAInTunnelYPos, Ease.InSine);
             }
             yield return waitFor_2_5_SecondsInstance;
 
             if (trainB != null)
             {
-                trainBTween = trainB.transform.DOLocalMoveY(trainBInStationYPos, trainMoveTime).SetEase(Ease.OutSine);
+                trainBTween = MoveTrain(trainB, trainBInStationYPos, Ease.OutSine);
             }
             yield return waitFor_5_SecondsInstance;
 
             if (trainB != null) 
             {
-                trainBTween = trainB.transform.DOLocalMoveY(trainBInTunnelYPos, trainMoveTime).SetEase(Ease.InSine);
+                trainBTween = MoveTrain(trainB, trainBInTunnelYPos, Ease.InSine);
             }
             yield return waitFor_2_5_SecondsInstance;
 
             if (trainA != null) 
             {
-                trainATween = trainA.transform.DOLocalMoveY(trainAInStationYPos, trainMoveTime).SetEase(Ease.OutSine);
+                trainATween = MoveTrain(trainA, trainAInStationYPos, Ease.OutSine);
             }
             yield return waitFor_5_SecondsInstance;
         }
@@ -343,7 +364,8 @@
     private AudioSource SetTrainSound(GameObject train)
     {
         // The sound is fully 3D, fades linearly to silence at 100 units, loops and has no Doppler
-        // shift; it does not play until StopTrainSound(false) is called.
+        // shift; it does not play until StopTrainSound(false) is called, which also matches its
+        // volume to the height of the train.
         AudioSource newTrainSound = SoundManager.Instance.AddSfxObject(true);
         newTrainSound.transform.SetParent(train.transform);
         newTrainSound.transform.localPosition = Vector3.zero;
@@ -352,12 +374,33 @@
         newTrainSound.maxDistance = 100;
         newTrainSound.dopplerLevel = 0;
         newTrainSound.loop = true;
-        newTrainSound.volume = 1;
+        newTrainSound.volume = StationTrainVolume;
         newTrainSound.clip = SoundManager.Instance.SoundBank.TrainStation;
         return newTrainSound;
     }
 
     /// <summary>
+    /// Matches the volume of both train sounds to the current heights of their trains.
+    /// </summary>
+    private void UpdateTrainVolumes()
+    {
+        UpdateTrainVolume(trainA, trainASound, trainAInTunnelYPos, trainAInStationYPos);
+        UpdateTrainVolume(trainB, trainBSound, trainBInTunnelYPos, trainBInStationYPos);
+    }
+
+    private void UpdateTrainVolume(GameObject train, AudioSource trainSound, float tunnelYPos, float stationYPos)
+    {
+        if (train == null || trainSound == null)
+        {
+            return;
+        }
+
+        // The ratio is 0 at tunnel height and 1 at station height, and is clamped in between.
+        float stationRatio = Mathf.InverseLerp(tunnelYPos, stationYPos, train.transform.localPosition.y);
+        trainSound.volume = Mathf.Lerp(tunnelTrainVolume, StationTrainVolume, stationRatio);
+    }
+
+    /// <summary>
     /// A true argument stops both sounds and false starts both; missing sounds are skipped.
     /// </summary>
     private void StopTrainSound(bool shouldStop)
@@ -375,6 +418,9 @@
         }
         else
         {
+            // A train may already be in the tunnel, so the volumes are set before anything plays.
+            UpdateTrainVolumes();
+
             if (trainASound != null)
             {
                 trainASound.Play();
